The number selection editor keeps its numbers in the order of its rows, but gives the user no way to change that order. Add always puts the new zero at the bottom, so placing a number in the middle means retyping every row below it. Let users move the selected rows up or down one place, from a context menu on the list and with Alt+Up and Alt+Down, keeping them selected. Add should put the new number directly below the selection, or at the end when nothing is selected, and leave the new row selected.

The control holds its numbers as nodes in m_model, and the header comment says that Value reads that model back on each call. The order of the nodes is therefore the order of the numbers the editor hands out. Yet the only thing the add handler can do is call m_model.Nodes.Add, which always places the new zero last, and there is no command that shifts an existing row.

Take rows 1, 2 and 5 where the user wants a 3 between 2 and 5. With row 2 selected, pressing Add today gives 1, 2, 5, 0, because the selection is ignored. The user then has to type 3 over the 5 and 5 over the 0. With three rows that is a nuisance, and with thirty it invites mistakes, since every value after the gap has to be typed again.

Two things close the gap together: a way to move rows, and an insertion point for Add that follows the selection. With the new handler the same press gives 1, 2, 0, 5, and the zero is selected, ready to be edited. If nothing is selected the index is m_model.Nodes.Count, so the zero lands at the end exactly as it does now. Because the new row becomes the selection, pressing Add repeatedly puts each new row below the one before it, so a run of additions reads from top to bottom.

Sorting the numbers automatically would be less work, but it is the wrong answer. The control treats the list as ordered and says nothing about that order being ascending, so sorting could silently rewrite a sequence somebody chose on purpose. Exchanging the Value of two neighbouring nodes would also look like a move, but then the selection has to be shifted separately from the data, and the tree would probably need telling to repaint. Moving the nodes themselves keeps one identity per row and lets the model report the change.

A move takes every selected row one place in the same direction. I collect the rows from m_model.Nodes rather than from the tree's own selection list, because the selection may be in the order of clicking, while the move needs row order. The result is a separate list, so it does not matter that taking a node out of the model probably drops it from the tree's selection halfway through the loop.

The order of work matters for neighbouring rows. Going up, the topmost row has to go first, and going down, the lowest one, otherwise two adjacent selected rows just step over each other and end where they began. With 10, 20, 30, 40 and the middle two selected, moving down handles 30 first, which gives 10, 20, 40, 30, and then 20, which gives 10, 40, 20, 30. The pair stays together and in order.

At the edges I let the whole move do nothing. If the first selected row is already at index 0, moving up is refused for all of them, and the same goes for the last row when moving down. The alternative, letting the other rows continue until they bunch up against the edge, would close gaps in a split selection, and moving back would not restore the arrangement. An empty selection is refused by the same check, so the menu items and the keys share one rule.

After a move the tree has to show the same numbers as selected, so that Alt+Down can be pressed several times in a row. Reinserted nodes probably get fresh TreeNodeAdv objects, so holding on to the old ones is no use. I look through the children of the tree's root for those whose Tag is one of the moved nodes, assign the first through SelectedNode, which replaces the selection and should scroll it into view, and mark the rest with IsSelected.

For the commands themselves I prefer a small context menu built in code next to the existing tree setup, with the shortcuts written beside the items so that they can be discovered. Toolbar buttons would suit as well, but they belong with the designer layout, and this need not touch it. The menu greys out an item when its move is impossible. A ContextMenuStrip is not disposed along with the control it is attached to, so I tie it to the control's Disposed event. I still have to check that the tree has no context menu assigned by the designer already, which would be replaced.

The keys go through ProcessCmdKey, but only while m_treeView itself has the focus. When a number is being edited, the focus is probably in an editor placed over the cell, and moving the row underneath it would be surprising. In that case, and for every other key, the base method decides. For the same reason I give the menu items only a display string and no real ShortcutKeys, since a live shortcut could fire during editing or handle the same press twice.

Nothing changes for whoever creates the control. ValueControlAdapter constructs it with a value for the number selection type, and that constructor keeps its signature. The type handed back is the same too, and only the order of its numbers follows what the user arranged. The header comment lists what changes m_model, so it has to mention the move commands as well.

A test should pin down the order reported by Value: Add with a middle row selected, with the last row selected and with no selection, then a single row and an adjacent pair moved each way, and a refused move at both ends with a split selection. The selection after a move deserves its own check, by moving the same row twice without selecting it again. Focus and the open cell editor are best tried by hand, since they depend on a live window.

@@ -1,8 +1,9 @@
 /*
  * Edits a list of floats as rows of a tree view, one NumberTreeNode per number, and turns the rows
  * back into a NumberSelectionValueType. The constructor must run InitializeTree before Initialize,
- * because loading adds nodes to m_model. The add and delete toolbar buttons change m_model
- * directly, and Value reads it back on each call.
+ * because loading adds nodes to m_model. The add and delete toolbar buttons and the move commands
+ * (context menu, Alt+Up and Alt+Down) change m_model directly, and Value reads it back on each
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 	{
 		private TreeModel m_model;
 		private NumericNodeControl m_nodeControl;
+		private ToolStripMenuItem m_moveUpItem;
+		private ToolStripMenuItem m_moveDownItem;
 
 		public NumberSelectionControl( object value )
 		{
@@ -43,6 +46,8 @@
 			m_nodeControl.EditEnabled = true;
 
 			m_treeView.NodeControls.Add( m_nodeControl );
+
+			InitializeMoveMenu();
 		}
 
 		public void Initialize( object value )
@@ -62,6 +67,28 @@
 			}
 		}
 
+		private void InitializeMoveMenu()
+		{
+			// The shortcuts are only displayed here. ProcessCmdKey handles the keys.
+			m_moveUpItem = new ToolStripMenuItem( "Move Up", null, ( sender, e ) => MoveSelectedRows( -1 ) );
+			m_moveUpItem.ShortcutKeyDisplayString = "Alt+Up";
+			m_moveDownItem = new ToolStripMenuItem( "Move Down", null, ( sender, e ) => MoveSelectedRows( 1 ) );
+			m_moveDownItem.ShortcutKeyDisplayString = "Alt+Down";
+
+			ContextMenuStrip moveMenu = new ContextMenuStrip();
+			moveMenu.Items.Add( m_moveUpItem );
+			moveMenu.Items.Add( m_moveDownItem );
+			moveMenu.Opening += moveMenu_Opening;
+			m_treeView.ContextMenuStrip = moveMenu;
+			Disposed += ( sender, e ) => moveMenu.Dispose();
+		}
+
+		private void moveMenu_Opening( object sender, EventArgs e )
+		{
+			m_moveUpItem.Enabled = CanMoveRows( GetSelectedRows(), -1 );
+			m_moveDownItem.Enabled = CanMoveRows( GetSelectedRows(), 1 );
+		}
+
 		private void m_deleteButton_Click( object sender, EventArgs e )
 		{
 			// Selected nodes are copied to an array first, because detaching a node from its
@@ -80,8 +107,59 @@
 
 		private void m_addButton_Click( object sender, EventArgs e )
 		{
+			// The new number goes below the last selected row, or to the end without a selection.
+			List<Node> rows = GetSelectedRows();
+			int index = rows.Count > 0 ? m_model.Nodes.IndexOf( rows.Last() ) + 1 : m_model.Nodes.Count;
+
 			NumberTreeNode node = new NumberTreeNode( 0 );
-			m_model.Nodes.Add( node );
+			m_model.Nodes.Insert( index, node );
+			SelectRows( new List<Node> { node } );
+		}
+
+		// Returns the selected rows from top to bottom, whatever order they were selected in.
+		private List<Node> GetSelectedRows()
+		{
+			return m_model.Nodes.Where( row => m_treeView.SelectedNodes.Any( selected => selected.Tag == row ) ).ToList();
+		}
+
+		private void SelectRows( List<Node> rows )
+		{
+			TreeNodeAdv[] nodes = m_treeView.Root.Children.Where( child => rows.Contains( child.Tag as Node ) ).ToArray();
+
+			// Setting SelectedNode replaces the old selection, and the other rows then join it.
+			m_treeView.SelectedNode = nodes.FirstOrDefault();
+			foreach (TreeNodeAdv node in nodes.Skip( 1 ))
+			{
+				node.IsSelected = true;
+			}
+		}
+
+		private bool CanMoveRows( List<Node> rows, int offset )
+		{
+			return rows.Count > 0
+				&& m_model.Nodes.IndexOf( rows.First() ) + offset >= 0
+				&& m_model.Nodes.IndexOf( rows.Last() ) + offset < m_model.Nodes.Count;
+		}
+
+		// Moves all selected rows by one place: up for an offset of -1, down for 1.
+		private void MoveSelectedRows( int offset )
+		{
+			List<Node> rows = GetSelectedRows();
+			if (!CanMoveRows( rows, offset ))
+				return;
+
+			// The row nearest the target goes first, so that selected rows never pass each other.
+			if (offset > 0)
+				rows.Reverse();
+
+			foreach (Node row in rows)
+			{
+				int index = m_model.Nodes.IndexOf( row );
+				m_model.Nodes.RemoveAt( index );
+				m_model.Nodes.Insert( index + offset, row );
+			}
+
+			SelectRows( rows );
 		}
 
 		public RepertoireValueType GetValue()
@@ -104,6 +182,20 @@
 			return repValue;
 		}
 
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			// The keys move rows only while the tree itself has the focus, not a cell editor.
+			bool moveUp = keyData == (Keys.Alt | Keys.Up);
+			bool moveDown = keyData == (Keys.Alt | Keys.Down);
+			if (m_treeView.Focused && (moveUp || moveDown))
+			{
+				MoveSelectedRows( moveUp ? -1 : 1 );
+				return true;
+			}
+
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
 		#region IValueControl Members
 
 		public RepertoireValueType Value
